The About, Terms of Service and Privacy Policy pages show the official website and the support email only as plain text. A reader who wants to visit the site or write to support has to select the text by hand and paste it elsewhere. Wherever these pages show the site address or the support address, it should be clickable: the site opens in the default browser and the email starts a new message in the default mail client. On a machine with no handler for the link, the address should be copied to the clipboard and the user told, so they can still use it.

Every paragraph on these pages comes from `Body(string)`, which builds a wrapping `TextBlock` from a single string. The site and support addresses are interpolated into those strings as ordinary characters. Examples are `Body($"客服邮箱：{SupportEmail}\n官网：{SiteUrl}")` on the About page and `Body($"Website: {SiteUrl}")` in the English Terms. A `TextBlock` built this way has only a `Text` property, so nothing in it can react to a click. The file already imports `System.Diagnostics` for nothing, which reads like an intent to launch something that was never wired up.

The natural WPF tool is a `Hyperlink` inside the `TextBlock`'s `Inlines`. That needs `System.Windows.Documents` for `Run`, `Hyperlink`, `LineBreak`, `Inline` and `TextElement`, so I import it.

I could make `Body(string)` scan every text for the two constants and split around them automatically. That would link every occurrence without touching any call site. I prefer an explicit overload, `Body(params Inline[] parts)`, for three reasons:
- Each link is visible where the sentence is written.
- No plain paragraph silently changes shape.
- The layout cost of inlines applies only where a link exists.

To keep the two overloads identical in look, I move the shared setup into a private `BodyBlock()`: font size 13, `Theme.UIFont`, wrap, line height 22, the bottom margin of 10, and the `TextFillColorSecondaryBrush` reference. `Body(string)` sets `Text`. The new overload adds its parts with `Inlines.AddRange`. The summary above `Body(string)` stays true, because both overloads are still "Body", the only wrapping block. Overload resolution is unambiguous: every existing call passes one string and still binds to `Body(string)`, and `Body()` with no arguments is never called.

A `Link(text, target)` helper builds the `Hyperlink` around a `Run` of the visible text. It shows the target as a tooltip and handles `Click`. I use `Click` rather than `NavigateUri` plus `RequestNavigate`, because these windows are plain `Window`s with no navigation host. A captured target string in the click handler is simpler than building a `Uri` just to read it back.

For colour I follow the file's convention of resource references. The link foreground points at `AccentTextFillColorPrimaryBrush`, which the theme probably defines alongside the other `TextFillColor…` brushes. If the key is missing, the unresolved dynamic reference falls back to the default hyperlink colour, the same graceful behaviour the file already relies on for text brushes. `SiteLink()` targets `SiteUrl` directly. `MailLink()` shows `SupportEmail` and targets `"mailto:" + SupportEmail`. Both read the existing constants, so changing a constant still updates every page, link targets included. I amend the About-page comment to say so.

Opening goes through the shell: `Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })`. On current .NET, `UseShellExecute` defaults to false, and without it a URL or `mailto:` string would be treated as an executable name and fail. I dispose the returned `Process` object straight away. Disposing does not end the browser, and there is nothing to wait on.

The realistic failure is a machine without a registered mail client. There the shell raises `Win32Exception` for `mailto:`. I catch only that exception and degrade gracefully: the visible text goes to the clipboard, and a message box with `BrandName` as its caption tells the user. That constant is otherwise unused. The message passes through `L10n.Tr` in both languages, like the page titles.

The `System.Windows.Controls.Image` and `System.Windows.HorizontalAlignment` names are fully qualified elsewhere, which probably means Windows Forms namespaces are also in scope project-wide. So I write `System.Windows.Clipboard` and `System.Windows.MessageBox` in full to avoid ambiguity. None of the new `Documents` names collide with Forms types, and `List<Window>` still resolves to the generic list.

Each call site becomes a sequence of `Run`s and links that renders the same characters as before.

On the About page, `Body($"版本 {Version} · 官网 {SiteUrl}")` becomes a `Run` with `版本 {Version} · 官网 ` followed by `SiteLink()`. The visible line is unchanged, but the address is now underlined and clickable.

The About contact paragraph used a literal `\n` between the email and the site. It becomes `Run("客服邮箱：")`, `MailLink()`, `LineBreak`, `Run("官网：")`, `SiteLink()`. A `LineBreak` inline gives the same two-line layout inside the same 22-pixel line height.

In Terms and Privacy, in both languages, I change every paragraph that interpolates either constant:
- the "Support email" / `客服邮箱` line in the header;
- the contact sentence in the "Contact Us" / `十、联系我们` section, where the email sits mid-sentence and so becomes Run, link, Run with the surrounding punctuation kept exactly;
- the "Website" / `官网` line.

The copyright and ICP lines stay plain strings. The English and Chinese branches stay aligned, as the comment in `BuildTerms` asks.

Concretely, take the English Terms contact line. Today it is one string ending `… email {SupportEmail}; we will reply within a reasonable time.` After the change, the same text appears with the address as a link. Clicking it on a machine with a mail client opens a new message addressed to `SupportEmail`. On a machine without one, the `Win32Exception` path runs: the clipboard holds exactly `SupportEmail`, without the `mailto:` prefix, because the fallback copies the visible text rather than the target, and a message box explains what happened. The site line `Website: {SiteUrl}` opens the browser on `SiteUrl`, and its tooltip shows the same address.

Some edge cases:
- Windows opened earlier keep their language, as the existing comment notes. The new message box text is chosen at click time, so it follows the current language even in an older window. That is harmless.
- `Clipboard.SetText` can still throw if another process holds the clipboard. I leave that uncaught rather than swallow it silently, since it is rare and unrelated to the missing-handler case.
- Links wrap with the paragraph because the `ScrollViewer` still disables horizontal scrolling, so long addresses break like any other text.

A test should pin down several things:
- `Body(string)` and `Body(params Inline[])` produce blocks with the same font size, line height, wrapping and margin.
- The About contact block contains exactly two `Hyperlink` inlines separated by a `LineBreak`.
- `MailLink()`'s click target starts with `mailto:` while its visible text equals `SupportEmail`.
- `OpenExternal`, given a target the shell cannot handle, leaves the visible text on the clipboard instead of throwing.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using PelsaTra.Services;
 
@@ -106,9 +107,26 @@
     /// </summary>
     private static TextBlock Body(string text)
     {
+        var block = BodyBlock();
+        block.Text = text;
+        return block;
+    }
+
+    /// <summary>
+    /// A Body paragraph built from inline pieces, so a sentence can mix plain runs with clickable
+    /// links. It wraps, spaces and colours exactly like the plain-text overload.
+    /// </summary>
+    private static TextBlock Body(params Inline[] parts)
+    {
+        var block = BodyBlock();
+        block.Inlines.AddRange(parts);
+        return block;
+    }
+
+    private static TextBlock BodyBlock()
+    {
         var block = new TextBlock
         {
-            Text = text,
             FontSize = 13,
             FontFamily = Theme.UIFont,
             TextWrapping = TextWrapping.Wrap,
@@ -117,6 +135,46 @@
         };
         block.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
         return block;
+    }
+
+    // ── 链接 ────────────────────────────────────────────────────────────
+    /// <summary>
+    /// A clickable link showing <paramref name="text"/> and opening <paramref name="target"/>.
+    /// Hovering shows the target. The accent brush is a resource reference like the other
+    /// brushes; if the key is missing, the hyperlink keeps its default link colour.
+    /// </summary>
+    private static Hyperlink Link(string text, string target)
+    {
+        var link = new Hyperlink(new Run(text)) { ToolTip = target };
+        link.SetResourceReference(TextElement.ForegroundProperty, "AccentTextFillColorPrimaryBrush");
+        link.Click += (_, _) => OpenExternal(target, text);
+        return link;
+    }
+
+    private static Hyperlink SiteLink() => Link(SiteUrl, SiteUrl);
+
+    private static Hyperlink MailLink() => Link(SupportEmail, "mailto:" + SupportEmail);
+
+    /// <summary>
+    /// Hands the target to the shell so the default browser or mail client opens it. When no
+    /// handler is registered (typical for mailto on machines without a mail client), the visible
+    /// text is copied to the clipboard instead and the user is told, so the address is not lost.
+    /// </summary>
+    private static void OpenExternal(string target, string text)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo(target) { UseShellExecute = true })?.Dispose();
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            System.Windows.Clipboard.SetText(text);
+            System.Windows.MessageBox.Show(
+                PelsaTra.Models.L10n.Tr(
+                    $"无法打开链接，已复制到剪贴板：{text}",
+                    $"Could not open the link. It has been copied to the clipboard: {text}"),
+                BrandName);
+        }
     }
 
     /// <summary>
@@ -186,13 +244,13 @@
         }
         panel.Children.Add(logos);
         // The version, site and email strings all come from the constants above. Changing a
-        // constant updates every page that interpolates it.
-        panel.Children.Add(Body($"版本 {Version} · 官网 {SiteUrl}"));
+        // constant updates every page that shows it, including the link targets.
+        panel.Children.Add(Body(new Run($"版本 {Version} · 官网 "), SiteLink()));
         panel.Children.Add(Body("麦壳壁纸 MaiKer 是一款桌面壁纸应用：云端壁纸商店，静态高清图片一键设为桌面，支持本地导入、收藏、轮播与中英双语界面，轻量高性能。"));
         panel.Children.Add(Heading("功能亮点"));
         panel.Children.Add(Body("• 云端壁纸商店：全部静态壁纸免费使用\n• 静态壁纸：高清图片一键设为桌面，支持多显示器\n• 自定义与轮播：导入本地图片，加入本地轮播，顺序或随机切换\n• 全局中英切换：界面与壁纸内容双语"));
         panel.Children.Add(Heading("联系方式"));
-        panel.Children.Add(Body($"客服邮箱：{SupportEmail}\n官网：{SiteUrl}"));
+        panel.Children.Add(Body(new Run("客服邮箱："), MailLink(), new LineBreak(), new Run("官网："), SiteLink()));
         panel.Children.Add(Body("Windows 版全部功能免费：静态壁纸可直接使用，无需购买或订阅，也不含任何应用内购买项。"));
         return Wrap(panel);
     }
@@ -211,7 +269,7 @@
         {
             panel.Children.Add(Body("Updated: August 25, 2026  Effective: August 25, 2026"));
             panel.Children.Add(Body($"Service provider and operator: {Company} ({CompanyEn})"));
-            panel.Children.Add(Body($"Support email: {SupportEmail}"));
+            panel.Children.Add(Body(new Run("Support email: "), MailLink()));
             panel.Children.Add(Body($"Welcome to MaiKer. This software and website are developed and operated by {Company} (English name: {CompanyEn}, hereinafter “we” or the “Company”). Please read and understand this agreement before using the website or app. By accessing or using the services, you agree to abide by this agreement and the related published rules."));
 
             panel.Children.Add(Heading("I. Services"));
@@ -248,16 +306,16 @@
             panel.Children.Add(Body("This agreement is governed by the laws of the People's Republic of China. Disputes should first be resolved through friendly negotiation; failing that, they may be brought to a competent people's court in accordance with law."));
 
             panel.Children.Add(Heading("X. Contact Us"));
-            panel.Children.Add(Body($"Operator: {Company} ({CompanyEn}). For service inquiries or complaints, email {SupportEmail}; we will reply within a reasonable time."));
+            panel.Children.Add(Body(new Run($"Operator: {Company} ({CompanyEn}). For service inquiries or complaints, email "), MailLink(), new Run("; we will reply within a reasonable time.")));
             panel.Children.Add(Body($"© 2026 {Company}. All rights reserved."));
             panel.Children.Add(Body($"ICP filing: {Icp}"));
-            panel.Children.Add(Body($"Website: {SiteUrl}"));
+            panel.Children.Add(Body(new Run("Website: "), SiteLink()));
         }
         else
         {
             panel.Children.Add(Body("更新日期：2026 年 8 月 25 日\u3000生效日期：2026 年 8 月 25 日"));
             panel.Children.Add(Body($"服务提供者及运营主体：{Company}（{CompanyEn}）"));
-            panel.Children.Add(Body($"客服邮箱：{SupportEmail}"));
+            panel.Children.Add(Body(new Run("客服邮箱："), MailLink()));
             panel.Children.Add(Body($"欢迎使用麦壳壁纸（MaiKer）。本软件及网站由 {Company}（英文名：{CompanyEn}，以下简称“我们”或“公司”）开发并运营。使用网站或应用前，请阅读并理解本协议。用户开始访问或使用服务，即表示同意遵守本协议及已公布的相关规则。"));
 
             panel.Children.Add(Heading("一、服务内容"));
@@ -292,10 +350,10 @@
             panel.Children.Add(Body("本协议的订立、履行与解释适用中华人民共和国法律。发生争议时，双方应先友好协商；协商不成的，可依法向有管辖权的人民法院提起诉讼。"));
 
             panel.Children.Add(Heading("十、联系我们"));
-            panel.Children.Add(Body($"运营主体：{Company}（{CompanyEn}）。服务咨询或投诉建议请发送至 {SupportEmail}，我们将在合理时间内回复。"));
+            panel.Children.Add(Body(new Run($"运营主体：{Company}（{CompanyEn}）。服务咨询或投诉建议请发送至 "), MailLink(), new Run("，我们将在合理时间内回复。")));
             panel.Children.Add(Body($"© 2026 {Company}。保留所有权利。"));
             panel.Children.Add(Body($"备案信息：{Icp}"));
-            panel.Children.Add(Body($"官网：{SiteUrl}"));
+            panel.Children.Add(Body(new Run("官网："), SiteLink()));
         }
         return Wrap(panel);
     }
@@ -312,7 +370,7 @@
         // through the 10-pixel bottom margin.
         panel.Children.Add(Body("Updated: August 25, 2026  Effective: August 25, 2026"));
         panel.Children.Add(Body($"Personal information handler and operator: {Company} ({CompanyEn})"));
-        panel.Children.Add(Body($"Support email: {SupportEmail}"));
+        panel.Children.Add(Body(new Run("Support email: "), MailLink()));
 
         panel.Children.Add(Body($"MaiKer is developed and operated by {Company} (English name: {CompanyEn}, hereinafter “we”). We value your privacy. This policy explains how the MaiKer website and app handle information when providing services. We follow the principle of minimum necessity and manage wallpapers on your device locally whenever possible."));
 
@@ -354,10 +412,10 @@
         panel.Children.Add(Body("We may update this policy when features or legal requirements change, with appropriate notices on the website or in the app. Material changes will be reasonably notified before taking effect."));
 
         panel.Children.Add(Heading("X. Contact Us"));
-        panel.Children.Add(Body($"Operator: {Company} ({CompanyEn}). For questions about this policy or personal information protection, email {SupportEmail}. We will handle matters lawfully after verifying your identity."));
+        panel.Children.Add(Body(new Run($"Operator: {Company} ({CompanyEn}). For questions about this policy or personal information protection, email "), MailLink(), new Run(". We will handle matters lawfully after verifying your identity.")));
         panel.Children.Add(Body($"© 2026 {Company}. All rights reserved."));
         panel.Children.Add(Body($"ICP filing: {Icp}"));
-        panel.Children.Add(Body($"Website: {SiteUrl}"));
+        panel.Children.Add(Body(new Run("Website: "), SiteLink()));
 
         panel.Children.Add(Heading("11. Screen & System Audio Recording Permission"));
         panel.Children.Add(Body("MaiKer does not request or use the screen recording or system audio recording permission, and does not read any screen frames or audio content."));
@@ -368,7 +426,7 @@
         // This interpolated string contains no holes, so the $ prefix has no effect on its output.
         panel.Children.Add(Body($"更新日期：2026 年 8 月 25 日\u3000生效日期：2026 年 8 月 25 日"));
         panel.Children.Add(Body($"个人信息处理者及运营主体：{Company}（{CompanyEn}）"));
-        panel.Children.Add(Body($"客服邮箱：{SupportEmail}"));
+        panel.Children.Add(Body(new Run("客服邮箱："), MailLink()));
 
         panel.Children.Add(Body($"麦壳壁纸（MaiKer）由 {Company}（英文名：{CompanyEn}，以下简称“我们”）开发并运营。我们重视用户隐私，本政策说明麦壳壁纸网站及应用在提供服务时如何处理信息。我们遵循最少必要原则，并优先在用户设备本地完成壁纸管理。"));
 
@@ -410,10 +468,10 @@
         panel.Children.Add(Body("功能或法律要求发生变化时，我们可能更新本政策，并在网站或应用内以适当方式提示。重大变化将在生效前给予合理通知。"));
 
         panel.Children.Add(Heading("十、联系我们"));
-        panel.Children.Add(Body($"运营主体：{Company}（{CompanyEn}）。如对本政策或个人信息保护有疑问，请发送邮件至 {SupportEmail}。我们将在核实身份后依法处理。"));
+        panel.Children.Add(Body(new Run($"运营主体：{Company}（{CompanyEn}）。如对本政策或个人信息保护有疑问，请发送邮件至 "), MailLink(), new Run("。我们将在核实身份后依法处理。")));
         panel.Children.Add(Body($"© 2026 {Company}。保留所有权利。"));
         panel.Children.Add(Body($"备案信息：{Icp}"));
-        panel.Children.Add(Body($"官网：{SiteUrl}"));
+        panel.Children.Add(Body(new Run("官网："), SiteLink()));
 
         panel.Children.Add(Heading("十一、屏幕与系统音频录制权限说明"));
         panel.Children.Add(Body("麦壳壁纸（MaiKer）不申请、不使用系统的“屏幕录制”或“系统音频录制”权限，不读取任何屏幕画面或音频内容。"));
